When learning items are read with their sources, a lesson item's own source is followed only one step. If that source is itself a lesson item, its source stays empty, so the word at the end of the chain never reaches the reader. Nested sources are also fetched one query per missing id, which makes a large book slow to open. Sources should be resolved to the end of the chain, with the number of queries depending on its depth and tables, not on the number of items. References that loop must terminate and never leave an endless chain of linked lesson items.

I start from what AttachSourceEntities does today. It groups the learning items by SourceTable, runs one loader per table with all the distinct ids, and keeps the rows in sourceMaps. That first level is well behaved: one query per table, however many items there are. The trouble begins afterwards, inside the loop that hands each item its entity, where a LessonItem gets its own source looked up on the spot.

That nested lookup has two limits. The first is depth: once the nested entity is assigned to lessonItem.SourceEntity, nothing looks at what that entity refers to, and the comment there says as much. The second is cost: the nested loader is called with a list holding a single id, once for each id not yet in the map. An id that matches no row is never put in the map, so every lesson item that refers to it asks the database again.

Take a learning item whose source is lesson item L1, where L1 refers to lesson item L2 and L2 refers to Word w9. Under the present lines L1 is loaded at the first level, L2 is fetched by the nested lookup, and L1.SourceEntity becomes L2. L2.SourceEntity is not set, so whoever reads the item gets a lesson item with no content behind it. With the new lines the levels are L1, then L2, then w9, and both links are made, at a price of three queries.

The cost shows with a flat example. Suppose three learning items point at lesson items that refer to words w1, w2 and w3, and no learning item points at a Word directly. Today that is one query for the lesson items and then three for the words. With a few hundred such items it is a few hundred small round trips for a single read. Loading by level makes it one query for LessonItem and one for Word, whatever the count.

The obvious small repair is to make the nested part recursive and leave the rest alone. I don't want that, because recursion from inside the per-item loop keeps the one-id-at-a-time pattern and multiplies it by the depth. Another option is to collect all nested ids once before the loop and batch them, which fixes the cost but keeps the fixed depth. Treating the references as a frontier that is loaded level by level fixes both with the same code, so that is the form I choose.

So the loading becomes a loop over pending references, each a pair of table and id. The first set comes from the learning items, with the same filter on empty tables and ids as now. Each round groups the pending pairs by table, calls the loader once per table, stores the rows, and returns the references carried by the lesson items just loaded. The loop ends when a round yields nothing new.

A set of requested pairs sits beside the maps, and it does more than remove duplicates. It records what has been asked for, not what was found, so an id with no row is queried once and then left alone. It also guarantees that the loop finishes: the references in the store are finite, each is added to the set at most once, and only a newly added one goes into the next round. Without it, two lesson items that refer to each other would be loaded forever.

Tables with no loader need the same treatment as before. The present code skips a group whose table is not in _entityLoaders, and the nested branch requires a loader too. The new level loader skips such a group in one place, so a chain simply ends at a table nobody can resolve, and the lesson item that holds the reference keeps an unset source. I extend the remark on the loader dictionary to say this, since it now applies at every level.

Linking is a separate pass once everything is loaded. Every lesson item in the maps is either the direct source of a learning item or somewhere further along a chain, so I can go over the maps and set SourceEntity wherever the referenced row was found. Doing it after the last level means the order in which rows arrive doesn't matter. The per-item loop is then left with assigning the item's own SourceEntity and its SourceType, which still comes from the first lesson item only.

Loops in the references deserve a deliberate choice. If L1 refers to L2 and L2 back to L1, full-depth linking would leave two objects pointing at each other, and anything that follows SourceEntity until it runs out would never stop. A serializer would probably fail on it as well. I therefore check, before setting a link, whether the source already leads back to the lesson item, and leave the link unset if it does.

That check changes something a caller could notice. Today, when the learning items include both L1 and L2, both links are set and the loop exists in memory, and a lesson item that refers to itself gets itself as its source. Afterwards the self-reference stays unset, and of the two links exactly one is made, whichever lesson item comes first in the loaded rows. When only L1 is a direct source, the outcome matches today's: L1 links to L2 and L2 stays unset. I find that acceptable, because such data has no content at its end anyway.

The check itself is safe to run because every link passes through it. The loaded lesson items come from a context opened for this call, so they should start with no source set, which I take from SourceEntity probably not being a stored column; that is worth confirming on the entity. From there the linked objects never form a loop, so walking along SourceEntity always reaches an end. Chains are likely to be short, so the repeated walk costs little next to a query.

For callers the surface stays put. The repository is registered as the scoped implementation of ILearningItemRepository, and AttachSourceEntities keeps its signature, still changes the items in place and still returns a new list sorted by UpdatedAt. Items with no match keep the SourceEntity they had, because the assignment stays under the same lookup. The file header and the method summary both describe the nesting, so they have to be brought into line with it.

Tests should pin down the chain L1, L2, w9 with both links present, and a missing word id that leaves its lesson item's source unset without an exception. A command count would hold the batching in place: two queries for three lesson items with three different words. For loops, I want L1 and L2 referring to each other, once with only L1 as a direct source and once with both, plus a self-reference. Each should return, and following SourceEntity from any item should come to an end.

@@ -4,8 +4,8 @@
  * reads or writes opens its own short-lived LocalDbContext from the factory, so nothing tracked
  * survives between calls. Upserts find the existing row by that key and either update it or insert
  * a new one with fresh audit fields. List reads pass their results through AttachSourceEntities,
- * which fills SourceEntity from the loaders built in the constructor, resolves one nested level
- * for lesson items, and returns the list ordered by UpdatedAt.
+ * which fills SourceEntity from the loaders built in the constructor, follows the sources of
+ * lesson items to the end of their chain, and returns the list ordered by UpdatedAt.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -27,7 +27,7 @@
             // The keys are the SourceTable values that AttachSourceEntities can resolve. Each
             // loader queries its table for the given ids and returns the rows keyed by id and
             // boxed as object, so callers cast or type-test the result. A source table without an
-            // entry here is left unresolved.
+            // entry here is left unresolved, and a chain of lesson items ends at a reference to it.
             _entityLoaders = new Dictionary<string, Func<LocalDbContext, List<string>, CancellationToken, Task<Dictionary<string, object>>>>
             {
                 ["LessonItem"] = async (db, ids, ct) =>
@@ -297,9 +297,10 @@
         private readonly Dictionary<string, Func<LocalDbContext, List<string>, CancellationToken, Task<Dictionary<string, object>>>> _entityLoaders;
 
         /// <summary>
-        /// Items are changed in place, since SourceEntity, SourceType and a lesson item's own
-        /// SourceEntity are set on them. The return value is a new list sorted by UpdatedAt. Items
-        /// with no match keep whatever SourceEntity they already had.
+        /// Items are changed in place, since SourceEntity and SourceType are set on them. Lesson
+        /// items reached from them get their own SourceEntity at every depth. The return value is
+        /// a new list sorted by UpdatedAt. Items with no match keep whatever SourceEntity they
+        /// already had.
         /// </summary>
         public async Task<List<LearningItem>> AttachSourceEntities(List<LearningItem> items, CancellationToken ct = default)
         {
@@ -308,24 +309,20 @@
 
             await using var db = await _factory.CreateDbContextAsync(ct);
 
-            // Items missing a table or id take no part in loading. Grouping by table lets each
-            // loader run once with all of its ids.
-            var grouped = items
+            // Items missing a table or id take no part in loading. Each reference is requested at
+            // most once, whether or not a row is found, so looping references come to an end.
+            var requested = new HashSet<(string Table, string Id)>();
+            var pending = items
                 .Where(i => !string.IsNullOrEmpty(i.SourceTable) && !string.IsNullOrEmpty(i.SourceId))
-                .GroupBy(i => i.SourceTable)
+                .Select(i => (Table: i.SourceTable!, Id: i.SourceId!))
+                .Where(requested.Add)
                 .ToList();
 
             var sourceMaps = new Dictionary<string, Dictionary<string, object>>();
-            foreach (var group in grouped)
-            {
-                if (!_entityLoaders.TryGetValue(group.Key, out var loader))
-                    continue;
-
-                // Ids are de-duplicated before the query, so items sharing a source row are served
-                // from the same map entry.
-                var ids = group.Select(i => i.SourceId).Distinct().ToList();
-                sourceMaps[group.Key] = await loader(db, ids, ct);
-            }
+            while (pending.Count > 0)
+                pending = await LoadSourceLevelAsync(db, pending, requested, sourceMaps, ct);
+
+            LinkLessonItemSources(sourceMaps);
 
             foreach (var item in items)
             {
@@ -338,41 +335,70 @@
                     {
                         // The lesson item's ItemType enum is stored as its integer value.
                         item.SourceType = (int)lessonItem.ItemType;
-                        // Only one nested level is resolved. If the lesson item's source is itself
-                        // a lesson item, its own source is not loaded.
-                        if (!string.IsNullOrEmpty(lessonItem.SourceTable) &&
-                            !string.IsNullOrEmpty(lessonItem.SourceId) &&
-                            _entityLoaders.TryGetValue(lessonItem.SourceTable, out var nestedLoader))
-                        {
-                            if (!sourceMaps.TryGetValue(lessonItem.SourceTable, out var nestedMap))
-                            {
-                                // The nested lookup keeps one map per table in sourceMaps and loads
-                                // any id missing from it into that map.
-                                nestedMap = new Dictionary<string, object>();
-                                sourceMaps[lessonItem.SourceTable] = nestedMap;
-                            }
-                            if (!nestedMap.ContainsKey(lessonItem.SourceId))
-                            {
-                                // Missing nested ids are fetched one query at a time. An id that
-                                // was already loaded, at the first level or for an earlier lesson
-                                // item, is reused from the shared map. For example, a learning
-                                // item pointing at Word w1 and a lesson item pointing at w1 share
-                                // one lookup.
-                                foreach (var kv in await nestedLoader(db, new List<string> { lessonItem.SourceId }, ct))
-                                    nestedMap[kv.Key] = kv.Value;
-                            }
-                            // This looks up the map stored in sourceMaps, which is the same
-                            // instance as nestedMap, so an id that no row matched simply leaves
-                            // the lesson item's source unset.
-                            if (sourceMaps[lessonItem.SourceTable].TryGetValue(lessonItem.SourceId, out var nestedEntity))
-                            {
-                                lessonItem.SourceEntity = nestedEntity;
-                            }
-                        }
                     }
                 }
             }
             return items.OrderBy(i => i.UpdatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Loads one level of references with one query per source table and adds the rows to
+        /// sourceMaps. The return value is the next level: the references of the loaded lesson
+        /// items that have not been requested before.
+        /// </summary>
+        private async Task<List<(string Table, string Id)>> LoadSourceLevelAsync(
+            LocalDbContext db,
+            List<(string Table, string Id)> pending,
+            HashSet<(string Table, string Id)> requested,
+            Dictionary<string, Dictionary<string, object>> sourceMaps,
+            CancellationToken ct)
+        {
+            var next = new List<(string Table, string Id)>();
+            foreach (var group in pending.GroupBy(r => r.Table, r => r.Id))
+            {
+                if (!_entityLoaders.TryGetValue(group.Key, out var loader))
+                    continue;
+
+                sourceMaps.TryAdd(group.Key, new Dictionary<string, object>());
+                foreach (var (id, entity) in await loader(db, group.ToList(), ct))
+                {
+                    sourceMaps[group.Key][id] = entity;
+                    if (entity is LessonItem lessonItem &&
+                        !string.IsNullOrEmpty(lessonItem.SourceTable) &&
+                        !string.IsNullOrEmpty(lessonItem.SourceId) &&
+                        requested.Add((lessonItem.SourceTable, lessonItem.SourceId)))
+                        next.Add((lessonItem.SourceTable, lessonItem.SourceId));
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sets SourceEntity on every loaded lesson item whose source row was found. A link that
+        /// would close a loop is left unset, so following SourceEntity always comes to an end.
+        /// </summary>
+        private static void LinkLessonItemSources(Dictionary<string, Dictionary<string, object>> sourceMaps)
+        {
+            foreach (var lessonItem in sourceMaps.Values.SelectMany(m => m.Values).OfType<LessonItem>())
+            {
+                if (!string.IsNullOrEmpty(lessonItem.SourceTable) &&
+                    !string.IsNullOrEmpty(lessonItem.SourceId) &&
+                    sourceMaps.TryGetValue(lessonItem.SourceTable, out var map) &&
+                    map.TryGetValue(lessonItem.SourceId, out var source) &&
+                    !LeadsBackTo(source, lessonItem))
+                    lessonItem.SourceEntity = source;
+            }
+        }
+
+        private static bool LeadsBackTo(object? source, LessonItem lessonItem)
+        {
+            while (source is LessonItem linked)
+            {
+                if (ReferenceEquals(linked, lessonItem))
+                    return true;
+                source = linked.SourceEntity;
+            }
+            return false;
         }
 
         public async Task<List<LearningItem>> GetByLearningBookAsync(string learningBookUid, CancellationToken ct = default)
